Paging through the generated reports list is unreliable when the chosen sort column holds equal values. Sorting by priority, file format, source or result leaves many rows tied. Nothing decides the order among them, so the same report can turn up on two pages while another never appears. Users then believe a report is missing.

Every sort should give one definite order, with ties settled by report id in the requested direction, so that consecutive pages over unchanged data cover each report exactly once. The default sort, the returned columns and the page bounds should stay as they are.

The list query numbers the matching rows with ROW_NUMBER and then keeps the rows whose rownumber falls between two bounds worked out from PageNumber and ItemsPerPage. Each page is its own statement, so the numbering is computed afresh every time. Paging is therefore only correct if two runs over the same data hand out the same numbers, and that depends entirely on the ORDER BY inside OVER.

Today that ORDER BY is whatever BuildOrderByExpression returns, followed by the direction. For ReportName it is report_name, for PriorityFlag it is priority_flag, for Results it is result. None of these has to be unique, and a flag, a format or a result probably takes only a handful of values across the whole table. SQL Server gives no promise about the order of rows that tie on the sort key, and it may choose differently when the bounds or the plan change.

Take four reports with ids 1 to 4 that share one priority, sorted ascending with two items per page. The present text numbers them by priority_flag ASC alone. The first request may number them 1, 2, 3, 4 and return reports 1 and 2. The second request, asking for rownumber 3 to 4, is free to number them 3, 1, 4, 2 and return reports 4 and 2. Report 2 is then seen twice and report 3 never. With the new text the key is priority_flag ASC, report_id ASC, so the pages are 1 and 2, then 3 and 4, on every run.

The remedy is a final key that never ties. report_id is the natural choice: it is already the fallback sort when no column is given, it is selected in the inner query, and by its name and use it is probably the table's key. That last point is worth confirming against the schema, because the guarantee rests on it. generated_time would be a weaker choice, since two reports can finish at the same moment.

I want the tie-breaker to follow the requested direction instead of always ascending. With a decreasing sort the four reports come out as 4, 3, 2, 1, so flipping the direction gives the exact reverse of the list. It also means the fallback needs no special treatment: a null column yields report_id ASC or report_id DESC, the same sort it gets now.

That fallback is the one case to be careful with. If I simply glued ", report_id" onto the text in BuildQuery, the default sort would name report_id twice, and SQL Server rejects a column specified twice in an ORDER BY list. Building the list inside BuildOrderByExpression avoids this: the switch adds the requested keys, if any, and report_id is added once at the end whichever way the switch went.

The current split of responsibility for the direction also gets in the way. The method returns a key without a direction and the caller appends it, except that the Source case has to write the direction in the middle because it has two keys. With a tie-breaker every sort on a listed column has at least two keys, so that exception would become the rule. A key written without its own direction sorts ascending, so leaving the direction to the caller would make a decreasing priority sort read priority_flag, report_id DESC, with the priority going up. Each key therefore has to carry its direction, and the method should return the complete list.

For Source in decreasing order the present expression is the localized CASE over source_type with DESC, then [source_count], with the final DESC supplied by the caller. The new expression is the same CASE with DESC, then source_count DESC, then report_id DESC. The leading keys and their directions are unchanged, so only rows that agree on both type and count are affected. FileFormat works the same way with one CASE. AppendOrderBy takes the direction and writes it after END; it still writes no comma, which is fine because the CASE always opens the list, and I say so in its comment.

The outer query has a second ORDER BY that repeats the same key. I could repeat the longer list there too, but the rows already carry rownumber, which encodes the whole order. Ordering by rownumber is simpler and leaves no room for the two places to drift apart. It must be ascending even for a decreasing sort, because ROW_NUMBER has already counted in the requested direction; putting DESC there would turn each page upside down. It also makes isRowNumberExpr pointless, and the existing comment admits that the flag has no effect, so the parameter goes.

The data access code calls BuildQuery with the request, the where expression and the language, and that signature does not move. The selected columns and the bounds stay the same, so PageNumber 2 with ItemsPerPage 25 still means rows 26 to 50. What a caller can notice is the order among tied rows, which was never defined. An unpaged request gets the same settled order.

One limit remains. If reports are created or deleted between two page requests, the numbers still shift, and a row can move across a page boundary. Avoiding that would need a different paging scheme that continues from the last row seen, which changes what the request has to carry. It is a separate matter from ties in unchanged data.

A test should check the generated text for each listed column in both directions: the requested key comes first, every key has its direction, and report_id closes the list exactly once. The null column deserves its own case, expecting report_id alone with one direction. Source should be pinned with its three keys, and the outer ORDER BY should read rownumber with no DESC even for a decreasing request. Against a real database, several reports with equal priority read page by page should yield each id once.

@@ -5,6 +5,8 @@
  * that text is empty do they build one from the first search column and value. Text columns
  * compare by LIKE to a @searchValue parameter that the caller must bind, and enum columns become
  * IN lists of the values EnumerationFilterHelper matches under the request language.
+ * Every sort ends in report_id, so rows that tie on the requested column keep one fixed order
+ * and consecutive pages neither repeat nor skip them.
  * CreateConstraint does not use the SQL builders; it groups filters by how their results combine.
  */
 using OBROVIK.Utility.Common.Email;
@@ -45,13 +47,13 @@
                 whereExpression = BuildWhereExpression(column, searchValue, localizer);
             }
 
-            // For PageNumber 2 and ItemsPerPage 25 the bounds are 26 and 50. Both ORDER BY places
-            // get the same key, because BuildOrderByExpression returns the same text whatever
-            // isRowNumberExpr is, and every column it names is stored and selected in both
-            // SELECTs.
+            // For PageNumber 2 and ItemsPerPage 25 the bounds are 26 and 50. The requested sort is
+            // applied once, in ROW_NUMBER, and the outer query orders by that number. The number
+            // already counts in the requested direction, so the outer ORDER BY is always ascending.
+            string orderByExpression = BuildOrderByExpression(request.SortByColumn, localizer, sortingOrder);
             return $@"SELECT * FROM (
                         SELECT
-                             ROW_NUMBER() OVER(ORDER BY {BuildOrderByExpression(request.SortByColumn, localizer, sortingOrder, isRowNumberExpr: true)} {sortingOrder}) AS rownumber
+                             ROW_NUMBER() OVER(ORDER BY {orderByExpression}) AS rownumber
                             ,[report_id]
                             ,[report_name]
                             ,[report_template_id]
@@ -71,7 +73,7 @@
 
                         {(useLimitPerPage ? $"WHERE rownumber BETWEEN {((request.PageNumber - 1) * request.ItemsPerPage + 1)} AND {((request.PageNumber - 1) * request.ItemsPerPage + request.ItemsPerPage)}" : string.Empty)}
 
-                    ORDER BY {BuildOrderByExpression(request.SortByColumn, localizer, sortingOrder, isRowNumberExpr: false)} {sortingOrder}";
+                    ORDER BY rownumber";
         }
 
         /// <summary>
@@ -146,41 +148,49 @@
         }
 
         /// <summary>
-        /// Returns the sort key without a direction, except in the Source case, and the caller
-        /// appends ascOrDesc. A null or unlisted column sorts by report_id.
+        /// Returns the complete sort list, each key followed by ascOrDesc. The list always ends in
+        /// report_id, which settles the order of rows that tie on the requested column. A null or
+        /// unlisted column sorts by report_id alone.
         /// </summary>
         private string BuildOrderByExpression(ReportGridColumn? column, ILanguageLocalizer localizer,
-            string ascOrDesc, bool isRowNumberExpr)
-        {
+            string ascOrDesc)
+        {
+            var query = new StringBuilder();
             if (column.HasValue)
             {
-                var query = new StringBuilder(string.Empty);
                 switch (column.Value)
                 {
                     case ReportGridColumn.ReportName:
-                        return "report_name";
+                        AppendSortKey(query, "report_name", ascOrDesc);
+                        break;
                     case ReportGridColumn.PriorityFlag:
-                        return "priority_flag";
+                        AppendSortKey(query, "priority_flag", ascOrDesc);
+                        break;
                     case ReportGridColumn.Source:
                         var traceTypeOrder = new EnumerationFilterHelper<ReportSourceType>(localizer).GetOrders();
                         // Here source_type is sorted first by its localized CASE, then by
                         // source_count, both in the requested direction.
-                        AppendOrderBy(query, "source_type", traceTypeOrder);
-                        query.Append(" " + ascOrDesc + ", [source_count]");
-                        return query.ToString();
+                        AppendOrderBy(query, "source_type", traceTypeOrder, ascOrDesc);
+                        AppendSortKey(query, "source_count", ascOrDesc);
+                        break;
                     case ReportGridColumn.FileFormat:
                         var reportFormatOrder = new EnumerationFilterHelper<ReportFileFormat>(localizer).GetOrders();
-                        AppendOrderBy(query, "file_format", reportFormatOrder);
-                        return query.ToString();
+                        AppendOrderBy(query, "file_format", reportFormatOrder, ascOrDesc);
+                        break;
                     case ReportGridColumn.FileSize:
-                        return "file_size";
+                        AppendSortKey(query, "file_size", ascOrDesc);
+                        break;
                     case ReportGridColumn.GeneratedDate:
-                        return "generated_time";
+                        AppendSortKey(query, "generated_time", ascOrDesc);
+                        break;
                     case ReportGridColumn.Results:
-                        return "result";
+                        AppendSortKey(query, "result", ascOrDesc);
+                        break;
                 }
             }
-            return "report_id";
+            // Added once, here only, because an ORDER BY list must not name a column twice.
+            AppendSortKey(query, "report_id", ascOrDesc);
+            return query.ToString();
 
         }
 
@@ -310,11 +320,23 @@
             query.Append(" " + columnName + " LIKE @searchValue");
         }
 
-        private static void AppendOrderBy<T>(StringBuilder query, string column, IDictionary<T, int> order)
-        {
-            // Produces ' CASE col WHEN 'v' THEN p ... ELSE col END', where each map key's integer
-            // value v maps to its position p, and values absent from the map sort by their stored
-            // number.
+        /// <summary>
+        /// Adds one sort key with its direction, after a comma when the list already holds a key.
+        /// </summary>
+        private static void AppendSortKey(StringBuilder query, string columnName, string ascOrDesc)
+        {
+            if (query.Length > 0)
+            {
+                query.Append(", ");
+            }
+            query.Append(columnName + " " + ascOrDesc);
+        }
+
+        private static void AppendOrderBy<T>(StringBuilder query, string column, IDictionary<T, int> order, string ascOrDesc)
+        {
+            // Produces ' CASE col WHEN 'v' THEN p ... ELSE col END dir', where each map key's
+            // integer value v maps to its position p, and values absent from the map sort by their
+            // stored number. No comma is written, so this key must open the sort list.
             query.Append(" CASE " + column);
             foreach (var item in order)
             {
@@ -323,7 +345,7 @@
                 var enumValue = (int)Enum.Parse(typeof(T), item.Key.ToString(), ignoreCase: true);
                 query.Append($" WHEN '{enumValue}' THEN {item.Value}");
             }
-            query.Append(" ELSE " + column + " END");
+            query.Append(" ELSE " + column + " END " + ascOrDesc);
         }
 
         /// <summary>
